Comparing two context groups today only gives a yes or no. When Equals returns false, nobody can tell whether the gain, the filter, a beam setup or several settings at once are responsible, so whoever compares two setups has to check the fields by hand.

We want to call GetDifferences(other) on a group and get back a list of the names of the settings that differ, in checking order. It must be empty exactly when the groups are equal, and must treat a missing group as an argument error. Equals must keep giving the answers it gives now.

Equals on ContextGroupSetup does a lot of work and then throws most of it away. It compares the context list, runs one long && chain over the scalar settings, adds ReferenceGain when both groups have one, and finishes with seven optional child objects. Everything ends up in a single bool named areEquals. By the time it is returned, the knowledge of which comparison failed is gone.

The chain also cannot be made to tell more as it stands. && stops at the first mismatch, so even someone stepping through it learns about one differing setting and nothing about the ones after it. If the context lists differ, the method returns before it looks at a single scalar. A list of differences needs every comparison to be run and each one to carry a name.

The obvious cheap route is to leave Equals alone and write a second method that repeats the comparisons with names attached. I don't want that. There are more than thirty rules here, some of them exact, some tolerant and some conditional, and two copies would drift apart the first time someone adds a setting to only one. A difference list that contradicts Equals is worse than having none.

So I want one sequence of checks that serves both methods. A private iterator, CompareSettings, yields a pair of name and result for each setting. Equals asks whether All of them hold, and GetDifferences keeps the names of those that do not. KeyValuePair<string, bool> is enough for the pair, and the names come from nameof, so a renamed field cannot leave a stale string behind.

Laziness is the reason for an iterator rather than a method that fills a list. The check this.Filter.Equals(other.Filter) throws if this group's filter is null, yet today two groups with different ID values return false before they ever get there. With yield return, each comparison is evaluated only when the next pair is asked for, and All stops at the first false, so Equals still returns false in that case. An eagerly filled list would turn it into an exception.

There is one small shift in what gets evaluated. The child lines use &=, which runs all seven even after the chain has already failed. Under All they are skipped once anything differs. The answer is the same, because false stays false whatever follows; the only way to notice would be a child Equals that throws or has side effects, which is improbable. Doing less work there is welcome.

PulseWidth needs real care. The present condition skips the width when this group's PulseWidthType is Auto, and that one-sided test is safe only because the chain has already required both types to match. GetDifferences carries on past a type mismatch, so the same test would become lopsided: comparing an Auto group with a non-Auto one would leave PulseWidth out, while comparing them the other way round could name it. I make the check skip the width when either side is Auto. For Equals this changes nothing, since it only reaches that check when the types agree.

ReferenceGain keeps its condition as it is: it is compared only when both groups have HasAReferenceGain set. If just one of them has it, the flag's own check already fails, so the list names HasAReferenceGain and says nothing about a value that is meaningless on one side. If neither has it, nothing is named at all, which agrees with the groups counting as equal.

Take two groups that match except that Gain is 10 against 20 and SoundVelocity is 5900 against 3200, gaps that I assume are far outside the tolerance. Today Equals passes the context list and ID, fails at Gain, never looks at SoundVelocity, and the caller receives false. Afterwards Equals still gives false, with nothing evaluated after Gain, and GetDifferences returns Gain and SoundVelocity, in that order.

Now take two groups that are both Auto, with pulse widths of 50 and 60 and everything else the same. Equals returns true today because the width is skipped, and it still does. GetDifferences returns an empty list. If one of them is switched to a non-Auto type, the list holds PulseWidthType alone, whichever of the two groups the call is made on.

For the shortcuts, a null argument to Equals stays a plain false. For GetDifferences there is no sensible list of setting names to return when there is no other group, and an empty list would wrongly claim equality, so it throws ArgumentNullException. Comparing a group with itself returns an empty list at once. That mirrors the same-reference shortcut in Equals and keeps the two in step even if a group holds an odd value, such as a NaN, that might not compare equal to itself.

I considered returning the old and new values as well, but the settings range from numbers and enums to whole child objects, and formatting those is a display concern. The caller holds both groups and can read the values once it knows the names. For the context list and the children the name is that of the whole member, not of what differs inside it. Settings that the present chain never mentions stay unmentioned, because naming them would break the promise that an empty list means equal.

On compatibility, I only add a public method; no field, attribute or property is touched, so what XmlSerializer writes for a group does not change. BusinessSetup holds its groups in a List<ContextGroupSetup>, and any comparison of that list probably ends up in this Equals, which is another reason to hold its results fixed. The comments that say Equals itself passes the context list to SequenceEqual, calls the filter directly, and works in stages with &= all need rewording.

A test should pin the agreement first: for a set of pairs, each altering one compared setting, Equals is false and the list holds exactly that name. Then come several settings at once in checking order, the Auto cases in both directions, a reference gain present on one side only, a child that is null on one side, and two groups with different IDs where this one's filter is null, for which Equals must still return false. The last two are a group compared with itself and a null argument to GetDifferences.

@@ -18,7 +18,7 @@
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
         /// <summary>
-        /// Starts empty rather than null because Equals passes it straight to SequenceEqual, which
+        /// Starts empty rather than null because CompareSettings passes it to SequenceEqual, which
         /// throws on a null source. Order matters there, so the same contexts listed in another
         /// order make two groups unequal.
         /// </summary>
@@ -131,8 +131,8 @@
 
 
         /// <summary>
-        /// Equals calls Filter.Equals directly on this instance's filter, so this one must stay
-        /// non-null. A null filter on the other group just makes the groups unequal.
+        /// CompareSettings calls Filter.Equals directly on this instance's filter, so this one must
+        /// stay non-null. A null filter on the other group just makes the groups unequal.
         /// </summary>
         public FilterSetup Filter=new FilterSetup();
 
@@ -145,9 +145,8 @@
         public MergedBScanWindowSetup MergedBScanWindow;
 
         /// <summary>
-        /// Works in stages: null and same-reference shortcuts, an early exit on the ordered context
-        /// list, one short-circuit chain over the scalar fields, then non-short-circuit &amp;=
-        /// steps for ReferenceGain and the optional child objects.
+        /// After the null and same-reference shortcuts, true when every check of CompareSettings
+        /// holds. All stops at the first failed check, so the later ones are not evaluated.
         /// </summary>
         public bool Equals(ContextGroupSetup other)
         {
@@ -161,69 +160,97 @@
                 return true;
             }
 
+            return CompareSettings(other).All(check => check.Value);
+        }
+
+        /// <summary>
+        /// Names the settings that make the two groups unequal, in checking order. The list is
+        /// empty exactly when Equals returns true; settings that Equals ignores are never named.
+        /// </summary>
+        public List<string> GetDifferences(ContextGroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return CompareSettings(other).Where(check => !check.Value).Select(check => check.Key).ToList();
+        }
+
+        private static KeyValuePair<string, bool> Check(string name, bool isEqual)
+        {
+            return new KeyValuePair<string, bool>(name, isEqual);
+        }
+
+        /// <summary>
+        /// Yields each compared setting's name and whether it matches. Every check is evaluated
+        /// only when the caller asks for it, so Equals can stop at the first mismatch.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> CompareSettings(ContextGroupSetup other)
+        {
             // SequenceEqual requires equal counts and calls ContextSetup.Equals element by
             // element.
-            if (!this.ContextSetups.SequenceEqual(other.ContextSetups))
-            {
-                return false;
-            }
-
+            yield return Check(nameof(ContextSetups), ContextSetups.SequenceEqual(other.ContextSetups));
 
             // Long fields such as AScanStart go through the same tolerant comparison as the
-            // doubles, while IDs, counts, flags and enums must match exactly. Once one field
-            // differs, && stops evaluating the later ones. PulseWidthType must match before the
-            // Auto test, so that test sees the same mode on both sides.
-            bool areEquals= this.ID == other.ID
-                && Comparison.AreApproximatelyEqual(this.Gain, other.Gain)
-                && Comparison.AreApproximatelyEqual(this.AScanStart, other.AScanStart)
-                && Comparison.AreApproximatelyEqual(this.AScanRange, other.AScanRange)
-                && Comparison.AreApproximatelyEqual(this.WedgeDelay, other.WedgeDelay)
-                && Comparison.AreApproximatelyEqual(this.SoundVelocity, other.SoundVelocity)
-                && Comparison.AreApproximatelyEqual(this.RejectionLevel, other.RejectionLevel)
-                && Comparison.AreApproximatelyEqual(this.ReferenceAmplitude, other.ReferenceAmplitude)
-                && this.HasAReferenceGain == other.HasAReferenceGain
-                && this.AScanPointQuantity==other.AScanPointQuantity
-                && this.IsVideoFilterEnabled == other.IsVideoFilterEnabled
-                && this.AveragingFactor == other.AveragingFactor
-                && this.TransceiverMode == other.TransceiverMode
-                && this.InspectionTechnique == other.InspectionTechnique
-                && this.RectificationType == other.RectificationType
-                && this.Filter.Equals(other.Filter)
-                && this.WaveType == other.WaveType
-                && this.GroupTechnology == other.GroupTechnology
-                && this.ConnectorIdentifier == other.ConnectorIdentifier
-                && BeamFormationType == other.BeamFormationType
-                && AScanExtraRangeType == other.AScanExtraRangeType
-                && PulseWidthType == other.PulseWidthType
-                && (PulseWidthType == Enums.PulseWidthType.Auto || Comparison.AreApproximatelyEqual ( PulseWidth , other.PulseWidth))
-                && AScanSynchronization == other.AScanSynchronization
-                && Equals(CalibrationState, other.CalibrationState)
-                && IsAutoNumberOfPoints == other.IsAutoNumberOfPoints
-                && Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter)
-                && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
-                && SizingType == other.SizingType;
+            // doubles, while IDs, counts, flags and enums must match exactly. PulseWidth is left
+            // out when either side is Auto, so the result does not depend on which group is asked.
+            yield return Check(nameof(ID), ID == other.ID);
+            yield return Check(nameof(Gain), Comparison.AreApproximatelyEqual(Gain, other.Gain));
+            yield return Check(nameof(AScanStart), Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart));
+            yield return Check(nameof(AScanRange), Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange));
+            yield return Check(nameof(WedgeDelay), Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay));
+            yield return Check(nameof(SoundVelocity), Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity));
+            yield return Check(nameof(RejectionLevel), Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel));
+            yield return Check(nameof(ReferenceAmplitude), Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude));
+            yield return Check(nameof(HasAReferenceGain), HasAReferenceGain == other.HasAReferenceGain);
+            yield return Check(nameof(AScanPointQuantity), AScanPointQuantity == other.AScanPointQuantity);
+            yield return Check(nameof(IsVideoFilterEnabled), IsVideoFilterEnabled == other.IsVideoFilterEnabled);
+            yield return Check(nameof(AveragingFactor), AveragingFactor == other.AveragingFactor);
+            yield return Check(nameof(TransceiverMode), TransceiverMode == other.TransceiverMode);
+            yield return Check(nameof(InspectionTechnique), InspectionTechnique == other.InspectionTechnique);
+            yield return Check(nameof(RectificationType), RectificationType == other.RectificationType);
+            yield return Check(nameof(Filter), this.Filter.Equals(other.Filter));
+            yield return Check(nameof(WaveType), WaveType == other.WaveType);
+            yield return Check(nameof(GroupTechnology), GroupTechnology == other.GroupTechnology);
+            yield return Check(nameof(ConnectorIdentifier), ConnectorIdentifier == other.ConnectorIdentifier);
+            yield return Check(nameof(BeamFormationType), BeamFormationType == other.BeamFormationType);
+            yield return Check(nameof(AScanExtraRangeType), AScanExtraRangeType == other.AScanExtraRangeType);
+            yield return Check(nameof(PulseWidthType), PulseWidthType == other.PulseWidthType);
+            yield return Check(nameof(PulseWidth), PulseWidthType == Enums.PulseWidthType.Auto
+                || other.PulseWidthType == Enums.PulseWidthType.Auto
+                || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth));
+            yield return Check(nameof(AScanSynchronization), AScanSynchronization == other.AScanSynchronization);
+            yield return Check(nameof(CalibrationState), Equals(CalibrationState, other.CalibrationState));
+            yield return Check(nameof(IsAutoNumberOfPoints), IsAutoNumberOfPoints == other.IsAutoNumberOfPoints);
+            yield return Check(nameof(SmoothingFilter), Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter));
+            yield return Check(nameof(SoftGain), Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain));
+            yield return Check(nameof(SizingType), SizingType == other.SizingType);
             
-            // HasAReferenceGain already had to match in the chain above, so this compares
+            // A mismatch of HasAReferenceGain has its own check above, so this compares
             // ReferenceGain only when both groups have one. Two groups without one are equal
             // whatever ReferenceGain holds.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                areEquals &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain);
+                yield return Check(nameof(ReferenceGain), Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain));
             }
          
 
             // Each optional child uses the same pattern: if this side is null, the result is
             // whether the other side is null too; otherwise the child's own Equals decides.
-            // Because &= does not short-circuit, every line runs even after a mismatch.
-            areEquals &= this.ConventionalBeamSetup?.Equals(other.ConventionalBeamSetup) ?? other.ConventionalBeamSetup == null;
-            areEquals &= this.SectorialBeamSetup?.Equals(other.SectorialBeamSetup) ?? other.SectorialBeamSetup == null;
-            areEquals &= this.LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup == null;
-            areEquals &= this.CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup == null;
-            areEquals &= this.CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup == null;
-            areEquals &= this.AscanSampleInformation?.Equals(other.AscanSampleInformation) ?? other.AscanSampleInformation == null;
-            areEquals &= this.MergedBScanWindow?.Equals(other.MergedBScanWindow) ?? other.MergedBScanWindow == null;
+            yield return Check(nameof(ConventionalBeamSetup), this.ConventionalBeamSetup?.Equals(other.ConventionalBeamSetup) ?? other.ConventionalBeamSetup == null);
+            yield return Check(nameof(SectorialBeamSetup), this.SectorialBeamSetup?.Equals(other.SectorialBeamSetup) ?? other.SectorialBeamSetup == null);
+            yield return Check(nameof(LinearBeamSetup), this.LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup == null);
+            yield return Check(nameof(CompoundBeamSetup), this.CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup == null);
+            yield return Check(nameof(CustomBeamSetup), this.CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup == null);
             
-            return areEquals;
+            yield return Check(nameof(AscanSampleInformation), this.AscanSampleInformation?.Equals(other.AscanSampleInformation) ?? other.AscanSampleInformation == null);
+            yield return Check(nameof(MergedBScanWindow), this.MergedBScanWindow?.Equals(other.MergedBScanWindow) ?? other.MergedBScanWindow == null);
             
         }
 
